Callers of DoOutPutEnt cannot say which 3D view is exported. Both overloads take whatever 3D view happens to be active and, when the active view is a plan or a sheet, export a newly created isometric view. Someone who has prepared a particular 3D view must therefore open it first. Let callers of either overload optionally pass the element id of the 3D view to export. An id that is not a non-template 3D view should return false with an explanatory sErrInfo, before any transaction opens. Calls that pass no id must behave as they do now.

Both DoOutPutEnt overloads settle the view in the same way. After the transaction starts, they cast doc.ActiveView to View3D, and if that gives null they call View3D.CreateIsometric with the type id found earlier. Nothing in either signature lets the caller influence that choice. What gets exported therefore depends on which window has focus in Revit at that moment, which is an odd thing for an export to depend on.

The view matters because it is what the exporter walks. A 3D view can carry a section box, hidden categories or filters, and a freshly created isometric view has none of the setup a user made elsewhere. If someone prepares a view for export and then starts the export from a plan, the preparation is silently ignored. No error appears, only a different model in the output file.

I want the caller to be able to name the view, so each overload gets a trailing optional ElementId that defaults to null. An id suits this better than a name, since the file already works in element ids and an id leads straight to one element through doc.GetElement. Activating the wanted view through the UI first would be the other route, but the Document overload has no UI object to do that with, and switching the user's window just to export is intrusive. A View3D parameter would also work, but the caller could then hand over a view from another document, and I would still have to check for templates.

Putting the parameter last keeps existing calls compiling in source form, including those to the UIApplication overload that already pass or omit elementIdList. The method signatures do change, so separately built assemblies that call these methods need a rebuild, and any code that finds them by reflection would have to be checked. Extra overloads would avoid that, but they would leave four entry points with very long parameter lists, and elementIdList already sets the pattern of a defaulted argument on the end.

The check belongs in one protected helper beside GetView3dTemple, because both overloads need exactly the same rule and the same message. With a null id it succeeds and leaves the view null, meaning no request was made. Otherwise it fetches the element and casts it to View3D. A missing element, a plan, a sheet or a wall all end up as null, and a 3D view template is caught by IsTemplate. Each of those fills sErrInfo and returns false. ElementId.InvalidElementId counts as a bad request too, since it resolves to no element; only null means "no preference".

I prefer to fail on a bad id and not fall back to the active view. A fallback would bring back the silent substitution this feature is meant to end, and the caller would have no way of knowing. The check runs ahead of GetView3dTemple and the transaction, so a bad id touches nothing in the document and gets the more specific message. When no id is passed, the helper leaves sErrInfo alone, so the existing message for a document without a 3D view comes out as before.

Inside the transaction the selection becomes the requested view, or else the active view cast to View3D, with the isometric creation still behind the null test. Take an active floor plan and a prepared 3D view with id 100. Today the cast gives null, CreateIsometric runs, and the new isometric view is exported. With id 100 passed, view is the prepared one and CreateIsometric is never reached. With no id, the cast again gives null and the isometric view is created exactly as now. If the caller passes id 200 and that is the floor plan itself, the method returns false and sErrInfo says the specified view is not an exportable 3D view.

Detail level and display style are then set on the requested view, just as they are on an active one today, and the rollback after the export discards those changes. One limit carries over: a view template that controls these properties can make the setters throw. The UIApplication overload ignores such errors, while the Document overload sets DetailLevel directly and would let the exception out. That already applies to an active view, so I leave it as it is.

Several comments stop being accurate and need to follow. The header describes only the active or created view, the remark on the type id says it is used when the active view is not 3D, and the closing remark in the UIApplication overload claims false comes back only when no non-template 3D view exists. That last one matters most, because a rejected id is now a second reason for false.

Tests need a running Revit, so they would probably be integration checks. They should pin down that a valid id wins over a different active 3D view, that a valid id works from a plan, and that a plan id, a template id and an invalid id each return false with sErrInfo set. Omitting the id should still pick the active 3D view, or a new isometric one when the active view is not 3D. Both overloads deserve the same set, as each wires the helper in separately.

@@ -1,7 +1,8 @@
 /*
  * Exports a Revit document's 3D model by passing a CPMModelExport to Revit's CustomExporter. Each
- * DoOutPutEnt first finds the type of a non-template 3D view, then opens a transaction, uses the
- * active 3D view or creates an isometric one, sets fine detail and realistic display, configures
+ * DoOutPutEnt checks the 3D view the caller asks for, if any, and finds the type of a non-template
+ * 3D view, then opens a transaction, uses the requested view, else the active 3D view, else a new
+ * isometric one, sets fine detail and realistic display, configures
  * the exporter and runs it on that view. PMOutPutInterface.FinishOutPut is called after the export
  * and the transaction is then rolled back, so view changes made for the export are discarded. The
  * UIApplication overload also reads a flag from an INI file and swallows errors from the view
@@ -47,14 +48,46 @@
             }
             Autodesk.Revit.DB.ElementId view3dId = view3d.Id;
             // The view's element type parameter gives its view family type id, which the callers
-            // pass to View3D.CreateIsometric when the active view is not 3D.
+            // pass to View3D.CreateIsometric when no view is requested and the active one is not 3D.
             ViewTypeId = doc.GetElement(view3dId).get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ELEM_TYPE_PARAM).AsElementId();
             return true;
         }
         
-        public bool DoOutPutEnt(Autodesk.Revit.DB.Document doc, CPMModelExport.DoShowProcess_Delegate showDelgate, string sPBimFilePath, ref string sErrInfo)
+        /// <summary>
+        /// Looks up the 3D view the caller asked to export. A null id means no request and leaves
+        /// requestView null. Returns false and fills sErrInfo when the id does not belong to a
+        /// non-template 3D view of the document.
+        /// </summary>
+        protected bool GetRequestView3d(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId exportViewId, ref Autodesk.Revit.DB.View3D requestView, ref string sErrInfo)
+        {
+            requestView = null;
+            if (exportViewId == null)
+            {
+                return true;
+            }
+            // The cast gives null for a missing element as well as for any other kind of element.
+            Autodesk.Revit.DB.View3D view3d = doc.GetElement(exportViewId) as Autodesk.Revit.DB.View3D;
+            if (view3d == null || view3d.IsTemplate)
+            {
+                sErrInfo = "指定的视图不是可导出的三维视图";
+                return false;
+            }
+            requestView = view3d;
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the 3D view given by exportViewId. Without an id, the active 3D view is exported,
+        /// or a new isometric view when the active view is not 3D.
+        /// </summary>
+        public bool DoOutPutEnt(Autodesk.Revit.DB.Document doc, CPMModelExport.DoShowProcess_Delegate showDelgate, string sPBimFilePath, ref string sErrInfo, Autodesk.Revit.DB.ElementId exportViewId = null)
         {
             Autodesk.Revit.DB.ElementId ViewTypeId = null;
+            Autodesk.Revit.DB.View3D requestView = null;
+            if (!GetRequestView3d(doc, exportViewId, ref requestView, ref sErrInfo))
+            {
+                return false;
+            }
             if (!GetView3dTemple(doc,ref ViewTypeId))
             {
                 sErrInfo = "Revit没有默认三维实体";
@@ -65,7 +98,7 @@
             using (Autodesk.Revit.DB.Transaction oTransaction = new Autodesk.Revit.DB.Transaction(doc, "revit"))
             {
                 oTransaction.Start();
-                Autodesk.Revit.DB.View3D view = doc.ActiveView as Autodesk.Revit.DB.View3D;
+                Autodesk.Revit.DB.View3D view = requestView ?? (doc.ActiveView as Autodesk.Revit.DB.View3D);
                 if (null == view)
                 {
                     view = Autodesk.Revit.DB.View3D.CreateIsometric(doc, ViewTypeId);
@@ -94,11 +127,17 @@
         /// <summary>
         /// Follows the same steps as the Document overload, but takes the document from the active
         /// UI document and gives the exporter more context and an optional element id list.
-        /// </summary>
-        public bool DoOutPutEnt(Autodesk.Revit.UI.UIApplication uiApp, CPMModelExport.DoShowProcess_Delegate showDelgate, string sPBimFilePath, RevitComId revitComid, RevitComTypeOpr revitComtype, RevitFloorId revitFloor, ref string sErrInfo, List<int> elementIdList = null)
+        /// exportViewId selects the view in the same way as there.
+        /// </summary>
+        public bool DoOutPutEnt(Autodesk.Revit.UI.UIApplication uiApp, CPMModelExport.DoShowProcess_Delegate showDelgate, string sPBimFilePath, RevitComId revitComid, RevitComTypeOpr revitComtype, RevitFloorId revitFloor, ref string sErrInfo, List<int> elementIdList = null, Autodesk.Revit.DB.ElementId exportViewId = null)
         {
             Autodesk.Revit.DB.Document doc = uiApp.ActiveUIDocument.Document;
             Autodesk.Revit.DB.ElementId ViewTypeId = null;
+            Autodesk.Revit.DB.View3D requestView = null;
+            if (!GetRequestView3d(doc, exportViewId, ref requestView, ref sErrInfo))
+            {
+                return false;
+            }
             if (!GetView3dTemple(doc, ref ViewTypeId))
             {
                 sErrInfo = "Revit没有默认三维实体";
@@ -107,7 +146,7 @@
             using (Autodesk.Revit.DB.Transaction oTransaction = new Autodesk.Revit.DB.Transaction(doc, "revit"))
             {
                 oTransaction.Start();
-                Autodesk.Revit.DB.View3D view = doc.ActiveView as Autodesk.Revit.DB.View3D;
+                Autodesk.Revit.DB.View3D view = requestView ?? (doc.ActiveView as Autodesk.Revit.DB.View3D);
                 if (null == view)
                 {
                     view = Autodesk.Revit.DB.View3D.CreateIsometric(doc, ViewTypeId);
@@ -191,8 +230,8 @@
 
             }
 
-            // False comes back only when no non-template 3D view exists; export failures do not
-            // change the result.
+            // False comes back only when the requested view is not a non-template 3D view or when
+            // the document has no such view at all; export failures do not change the result.
             return true;
         }
     }
